SaveXMLList and LoadXML don't agree on the cell format. A List or Dictionary member is saved as its type name instead of the "k,v|k,v" or "a,b" text that loading expects, so loading the saved table fails. Several other cases also break or lose data on the way back:

- Enum members are saved by name but cannot be loaded.
- Float and double values can lose their last digit.
- A read-only property or a const is saved, but loading it throws.
- An indexer makes the save itself throw.

A saved table should load back into equal records, as the class comment promises.

Reading is the stronger half of this class. Parse knows two cell formats for collections. A Dictionary cell is split on '|' into pairs and each pair on ',' into key and value. A List cell is split on ','. The class comment describes these as what PackMap and PackList write. Writing is much plainer: SaveXMLList passes every public property and field through Convert.ToString with the invariant culture and nothing else.

For collections, that means writing falls back to Object.ToString. A List<int> holding 3 and 5 is written as "System.Collections.Generic.List`1[System.Int32]". On load, Parse splits that on ',' into one element and hands it to Convert.ChangeType for int, which throws a FormatException and stops the load.

A Dictionary<int,int> holding {1:10, 2:20} fares no better. It is written as "System.Collections.Generic.Dictionary`2[System.Int32,System.Int32]". That text contains a comma, so kv[0] becomes the front half of the type name, and parsing it as an int throws as well. The class comment also names PackMap and PackList as the writers of these formats, but neither exists.

Enums break in the other direction. Convert.ToString writes a member's name, such as "Fire", but Parse has no enum branch. It ends in Convert.ChangeType, which throws InvalidCastException for an enum target type. So an enum member cannot be loaded even from a hand-written table.

Floating-point values lose precision. Convert.ToString of a float uses the general format with seven significant digits. For 1/3f that gives "0.3333333", which parses back to a different float than the one saved. Double has the same problem at its own precision. The "R" format exists for exactly this case.

The member loops in SaveXMLList also write things SetValue cannot set back, or cannot read at all:

- A property with only a getter is written. When the table is loaded, PropertyInfo.SetValue throws because there is no setter.
- An indexer makes p.GetValue(item, null) throw during the save.
- A public const shows up in GetFields and is written. Setting it back throws.

So the wanted outcome is one rule: whatever SaveXMLList writes, Parse reads back to an equal value.

I will add a private Format(object) that mirrors Parse branch by branch:

- null gives an empty string.
- A Dictionary<,> goes through a new public PackMap(IDictionary). It joins "key,value" pairs with '|', formatting key and value through Format again.
- A List<> goes through a new public PackList(IList). It joins formatted elements with ','.
- float and double use ToString("R", CultureInfo.InvariantCulture).
- Everything else keeps the existing Convert.ToString call with the invariant culture.

I make PackMap and PackList public because the class comment already names them as the writers of the cell format. A caller building a table by hand can then produce a cell the same way. Format stays private, because only SaveXMLList, PackList and PackMap use it.

Keeping Format as one function with the same type tests as Parse is better than special-casing collections inside SaveXMLList. The tests are the same two generic-definition checks, so Format and Parse can be compared side by side. Recursion also comes for free: a List<float> gets exact floats, and a Dictionary<int,bool> gets "True"/"False" through Convert.ToString, which Parse's bool branch accepts because it compares "true" ignoring case. Bool needs no branch of its own for the same reason.

For enums I add a branch to Parse, before the string check, that calls Enum.Parse(type, text, true). It accepts the name Convert.ToString writes, in any case, and also the underlying number, because Enum.Parse takes numeric text. That keeps hand-written tables with numbers working. An empty enum cell throws ArgumentException, which matches the existing rule that an empty cell for a number throws and stops the load. Before this change an enum member could never load at all, so nothing that works today changes.

For the member loops, I skip properties that cannot be round-tripped: no public getter, no public setter, or any index parameters. I check GetGetMethod and GetSetMethod rather than only CanRead and CanWrite, because a private setter makes CanWrite true while GetSetMethod, which finds only public accessors, returns null. For fields I skip IsLiteral, which covers const. A readonly instance field can be set through FieldInfo.SetValue, so it stays.

This changes the saved text in ways a caller would notice:

- Collections now hold real data instead of type names.
- Some floats and doubles carry more digits. For example, 1/3f becomes "0.33333334" instead of "0.3333333".
- Read-only properties, indexers and consts no longer appear as attributes.

None of this changes the stored format. Every cell is still plain invariant text that the existing Parse reads, and older files still load as before. SystemConfig saves its config list with SaveXMLList and probably reads it back through LoadXML or ReadRecords. That path gains the most, because today a List<int> or Dictionary<int,int> member in that list would make the next load throw.

Some limits come from the separators themselves, and I want them stated in comments rather than hidden:

- A collection inside a map value cannot round-trip. Parse splits each pair on ',' and keeps only kv[1], so a Dictionary<int, List<int>> loses elements whatever is written.
A string element containing ',', or a map key or value containing '|', splits on load.
- An empty string or null element in a list vanishes, because Parse drops empty entries. A list of ["a", "", "b"] comes back as ["a", "b"].

Escaping would fix these, but it would be a new stored format that existing tables do not use. I leave these limits as they are and document them where PackList and PackMap are defined.

Null handling stays as it was for scalars: a null string or null list becomes an empty attribute. On load, an empty cell gives "" for a string and an empty, not null, list or map. That asymmetry already exists and is not part of this task. Map order follows the dictionary's enumeration order, and Parse does not depend on order because a repeated key keeps its last value.

A test should pin down a full round trip through SaveXMLList and LoadXML(path, true) for a record with these members:

- List<int> [3, 5], expected to save as "3,5".
- Dictionary<int,int> {1:10, 2:20}, expected to save as "1,10|2,20".
- A float of 1/3f, expected to load back bit-equal.
- An enum, expected to load back by name.
- A bool, expected to load back unchanged.

It should also check three negative cases. A getter-only property and a const must produce no attribute. A type with an indexer must save without throwing. Finally, an enum cell written as its number must load.

@@ -3,7 +3,8 @@
  * element under the root into a name-to-text map of its attributes, and LoadXML builds a new T for
  * each map and passes every cell to SetValue. SetValue finds the public member of that name and
  * converts the text with Parse, which recurses for Dictionary and List members, so their keys and
- * elements may be any type it handles.
+ * elements may be any type it handles. SaveXMLList writes each cell through Format, the mirror of
+ * Parse, so a saved list loads back into equal records.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// XML表: a root element holding one element per record, each cell an attribute named after the
-/// member it sets. A map cell is written as PackMap writes it ("k,v|k,v"), a list as PackList.
+/// member it sets. A map cell is written as PackMap writes it ("k,v|k,v"), a list as PackList
+/// ("a,b"); SaveXMLList writes them the same way.
 /// </summary>
 public static class XMLUtil
 {
@@ -42,6 +44,9 @@
         return records;
     }
 
+    /// <summary>
+    /// Writes one record per item, with an attribute for every public member LoadXML can set back.
+    /// </summary>
     public static void SaveXMLList<T>(string path, List<T> list, string nodeName)
     {
         XmlDocument doc = new XmlDocument();
@@ -54,17 +59,96 @@
             XmlElement node = doc.CreateElement(nodeName);
             foreach (PropertyInfo p in typeof(T).GetProperties())
             {
-                // A null value becomes an empty attribute; invariant culture writes 1.5 with a
-                // point on any locale, the same way Parse reads it.
-                node.SetAttribute(p.Name, Convert.ToString(p.GetValue(item, null), CultureInfo.InvariantCulture));
+                // Only what SetValue can set back is written: a property with no public getter or
+                // setter, or one taking an index, would fail here or make LoadXML throw.
+                if (p.GetGetMethod() == null || p.GetSetMethod() == null || p.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                node.SetAttribute(p.Name, Format(p.GetValue(item, null)));
             }
             foreach (FieldInfo f in typeof(T).GetFields())
             {
-                node.SetAttribute(f.Name, Convert.ToString(f.GetValue(item), CultureInfo.InvariantCulture));
+                // A const cannot be set, so it is not written either.
+                if (f.IsLiteral)
+                {
+                    continue;
+                }
+                node.SetAttribute(f.Name, Format(f.GetValue(item)));
             }
             root.AppendChild(node);
         }
         doc.Save(path);
+    }
+
+    /// <summary>
+    /// Joins the elements of a list as Parse reads a List cell: "3,5" for [3, 5], "" for none.
+    /// An element that formats to "" (an empty string or null) is dropped when read back, and one
+    /// holding ',' splits, since the cell has no escaping.
+    /// </summary>
+    public static string PackList(IList list)
+    {
+        if (list == null)
+        {
+            return string.Empty;
+        }
+        List<string> parts = new List<string>();
+        foreach (object e in list)
+        {
+            parts.Add(Format(e));
+        }
+        return string.Join(",", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Joins the entries of a map as Parse reads a Dictionary cell: "1,10|2,20" for {1:10, 2:20}.
+    /// A key or value holding ',' or '|', such as a list, does not read back whole.
+    /// </summary>
+    public static string PackMap(IDictionary map)
+    {
+        if (map == null)
+        {
+            return string.Empty;
+        }
+        List<string> pairs = new List<string>();
+        foreach (DictionaryEntry entry in map)
+        {
+            pairs.Add(Format(entry.Key) + "," + Format(entry.Value));
+        }
+        return string.Join("|", pairs.ToArray());
+    }
+
+    /// <summary>
+    /// The text of one cell as Parse reads it back, branch for branch.
+    /// </summary>
+    private static string Format(object value)
+    {
+        // A null value becomes an empty attribute.
+        if (value == null)
+        {
+            return string.Empty;
+        }
+        Type type = value.GetType();
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+        {
+            return PackMap((IDictionary)value);
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return PackList((IList)value);
+        }
+        // "R" keeps every digit, so 1/3f is written "0.33333334" and reads back as the same float.
+        if (value is float)
+        {
+            return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+        }
+        if (value is double)
+        {
+            return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+        }
+        // Invariant culture writes 1.5 with a point on any locale, the same way Parse reads it;
+        // a bool becomes "True" or "False" and an enum its name.
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -134,8 +218,8 @@
         {
             Type[] args = type.GetGenericArguments();
             IDictionary map = (IDictionary)Activator.CreateInstance(type);
-            // Example: "1,10|2,20" into Dictionary<int,int> gives {1:10, 2:20}; a trailing '|'
-            // leaves no empty pair, and a repeated key keeps its last value.
+            // Example: "1,10|2,20" into Dictionary<int,int> gives {1:10, 2:20}, as PackMap writes
+            // it; a trailing '|' leaves no empty pair, and a repeated key keeps its last value.
             foreach (string pair in text.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] kv = pair.Split(',');
@@ -147,20 +231,26 @@
         {
             IList list = (IList)Activator.CreateInstance(type);
             // Example: "3,,5" into List<int> gives [3, 5], since empty entries are dropped; an
-            // empty cell gives an empty list.
+            // empty cell gives an empty list. PackList writes [3, 5] as "3,5".
             foreach (string e in text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 list.Add(Parse(type.GetGenericArguments()[0], e));
             }
             return list;
         }
+        if (type.IsEnum)
+        {
+            // The name Format writes, in any case, or the number behind it; an empty cell throws.
+            return Enum.Parse(type, text, true);
+        }
         if (type == typeof(string))
         {
             return text;
         }
         if (type == typeof(bool))
         {
-            // Only "1" or "true" in any case is true; "0", "yes" and an empty cell are all false.
+            // Only "1" or "true" in any case is true, so the "True" Format writes reads back;
+            // "0", "yes" and an empty cell are all false.
             return text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase);
         }
         // Numbers and other convertible types parse in invariant culture; text that does not
